When the trail is set up with shortTime set to true, it does not fade. It stays at full length for almost the whole effect and then vanishes at once, because it starts from 1000 times its own time. The boost trail therefore pops out of existence.

We want that longer trail to stay whole for the time the caller passes in, then shrink smoothly to nothing over an equal stretch, ending at the same moment as today. The renderer's time will no longer take huge values along the way. The plain fade, with shortTime false, must stay exactly as it is.

The fade runs in Update on a fraction t, which grows by Time.deltaTime / deathTime each frame. The plain effect sets the renderer's time to Mathf.Lerp(originalTime, 0f, t), which is a real shrink. The longer effect uses the same line but starts from originalTime * 1000f, and that is where it goes wrong.

A TrailRenderer's time is an age limit: points older than it are dropped. Lowering the limit only shortens the trail once it falls below the age of the oldest point still drawn. At the start no point should be older than originalTime, and afterwards the oldest can only age by the seconds that pass. A limit that begins a thousand times higher spends nearly the whole effect far above that age, so nothing on screen changes until the very end.

Take a trail whose own time is 0.5 s and a call of Initialize(0.5f, true), which makes deathTime 1 s. Today the limit starts at 500 s, is 250 s at t = 0.5 and is still 5 s at t = 0.99, while the oldest point can be only about 1.5 s old. At 60 frames per second the frame at t = 59/60 sets roughly 8.3 s and the next one sets 0. The player sees a complete trail in one frame and none in the next.

Lowering the factor of 1000 is the obvious small fix, but no constant is right. The limit that keeps the trail whole depends on how long the effect has run, so a factor that suits one boost length would either cut the trail early or snap it off late for another. What the number seems to be reaching for is "lose nothing for a while", and that can be written directly: a limit of originalTime plus the seconds elapsed keeps every point that existed at the start and every point laid since.

So I split the longer effect in two. While t is below HoldFraction, the limit is originalTime + t * deathTime, which rises at the same rate the points age. From there it runs from the length reached at the end of the hold down to 0 over what is left of deathTime. The limit now starts falling from about the age of the oldest point, so shrinking shows as soon as the second part begins. The two formulas agree where they meet, so there is no jump in between.

Half is the natural place to divide it. Initialize already doubles the time it is given when shortTime is true, and MovementController passes boostTime there. Holding for the first half means the trail stays whole for exactly the passed time, probably the length of the boost itself, and fades over an equal stretch afterwards. I write the doubling as a division by HoldFraction, so the hold keeps matching the caller's time if the fraction is ever tuned. With 0.5f the result is the same as multiplying by 2, and the effect still ends when it does today.

With the same example the new limit is 0.75 s at t = 0.25, peaks at 1 s at t = 0.5, is back to 0.5 s at t = 0.75, drops to 0.2 s at t = 0.9 and reaches 0 at t = 1. The plain fade goes through the same Lerp as before: Initialize(0.2f, false) on that trail gives 0.25 s after 0.1 s, both now and afterwards.

I keep t as a fraction of the whole effect instead of adding separate timers for the two parts. The trail time then depends only on t, deathTime and originalTime, and a long frame that jumps past the middle lands directly on the right point of the shrink. Past the end, Lerp clamps, so the limit stays at 0 in both modes. A zero duration also behaves as it does now on any frame where time advances: t becomes infinite and the limit is 0. The flip on a change of facing sits ahead of all this and is not involved.

A test should pin down the longer effect at a few moments: the limit never falls during the first half, it is originalTime plus the passed time at the midpoint, it falls steadily afterwards, and it is 0 once twice the passed time has gone by. A second case should hold the plain fade to its straight line from originalTime to 0. Anything that reads the renderer's time early in a longer effect would now get a small number instead of a huge one; I doubt any code relies on that, but it is worth a search.

@@ -2,12 +2,17 @@
  * Fades a trail attached to a player. The coroutine Start waits until the object has a parent and
  * Initialize has been called, then turns it sideways to match the parent's facing. After that,
  * Update shrinks the trail length to zero over deathTime seconds and flips it whenever the facing
- * changes.
+ * changes. The longer effect spends the first part of deathTime keeping the whole trail, and
+ * shrinks it to zero in the part that is left.
  */
 using UnityEngine;
 using System.Collections;
 
 public class ParticleDeath : MonoBehaviour {
+
+    // Part of the longer effect during which the whole trail is kept. The trail shrinks to zero in
+    // the rest of it. Must be above 0 and below 1.
+    const float HoldFraction = 0.5f;
 
     bool lookingRight;
     bool started;
@@ -40,6 +45,25 @@
         started = true;
     }
 
+    // The time the trail renderer should have at the current t. Lerp clamps once t is beyond 1,
+    // leaving the trail time at 0.
+    float CurrentTrailTime () {
+        if (!longerEffect) {
+            return Mathf.Lerp(originalTime, 0f, t);
+        }
+
+        if (t < HoldFraction) {
+            // Grows as fast as the trail ages, so that no part of it is dropped yet.
+            return originalTime + t * deathTime;
+        }
+
+        // Shrink from the length reached at the end of the hold, so that the trail starts to get
+        // shorter right away.
+        float heldTime = originalTime + HoldFraction * deathTime;
+        float shrink = (t - HoldFraction) / (1f - HoldFraction);
+        return Mathf.Lerp(heldTime, 0f, shrink);
+    }
+
     void Update () {
         if (started) {
             bool prevLookingRight = lookingRight;
@@ -51,24 +75,19 @@
                 transform.Rotate(Vector3.up, -180f);
             }
 
-            // t reaches 1 after deathTime seconds, and Lerp clamps beyond that, leaving the trail
-            // time at 0.
+            // t reaches 1 after deathTime seconds.
             t += Time.deltaTime / deathTime;
-            if (longerEffect) {
-                GetComponent<TrailRenderer>().time = Mathf.Lerp(originalTime * 1000f, 0f, t);
-            }
-            else {
-                GetComponent<TrailRenderer>().time = Mathf.Lerp(originalTime, 0f, t);
-            }
+            GetComponent<TrailRenderer>().time = CurrentTrailTime();
         }
     }
 
     public void Initialize (float time, bool shortTime) {
         deathTime = time;
         if (shortTime) {
-            // E.g. Initialize(0.5, true) gives a 1 s fade that starts from 1000 times the trail's
-            // own time.
-            deathTime *= 2f;
+            // The given time is how long the whole trail is kept, the shrinking comes on top.
+            // E.g. Initialize(0.5, true) gives a 1 s effect: 0.5 s with the whole trail, then
+            // 0.5 s in which it shrinks to zero.
+            deathTime /= HoldFraction;
         }
         initialized = true;
         longerEffect = shortTime;
